A then, else or loop body whose definition is longer than its shape gives no sign that text is missing. On a short shape the area under the title can shrink to a sliver or even a negative height, which leaves almost nothing to read or edit. Readers can take a cut definition for the whole one. A definition that does not fit should end in "..." after a whole word where possible. If not even one line fits under the title, the title should carry the "..." and editing should use the whole inner area. A body without a title should give all its inner space to the definition. Definitions that fit stay as they are.

The drawing code hands the full `TextDefinition` to `DrawString` together with `definitionBounds` and leaves it there. Nothing compares the height the text needs with the height it gets. What happens to the surplus is up to the drawer, which probably clips it at the rectangle. Either way the shape never says that something is missing, and for a SysML definition that matters, because half a behaviour looks like a complete behaviour.

The layout has a related weakness. It computes the definition height as `bounds.Bottom - titleBounds.Bottom` with no lower limit. Take the example already in the comment, inner bounds at (10,20) and 100 wide, with a title 15 high. At 80 high the definition gets (10,35,100,65), which is fine. At 20 high it gets (10,35,100,5), a strip that can't hold a 15 high line. At 10 high the height is -5, and `Rectangle.Round` passes that on to the text field as the place to edit.

So there are two situations to tell apart. In one there is room for some of the text, and the visible part should end in a mark. In the other there is no room for even one line, and a mark inside `definitionBounds` would be as unreadable as the text. I want layout to decide which case applies, since it already owns the rectangles, and I want both drawing and the field to follow that decision. A boolean, `definitionHasRoom`, is enough for this.

For measuring I stay with `MeasureOtherString`, which layout already uses for the title and which takes a width, so wrapping is counted. I ask it for the height of the definition at `definitionBounds.Width` and compare that with the available height. It probably measures in the ordinary text font that `style.TextStyle` draws with, but that has to be checked, because a noticeably different font would move the cut by a line. I allow half a unit of tolerance so that a shape sized exactly to its text does not lose its last word to floating point rounding.

To find the cut I use a binary search on the number of characters kept. The obvious alternative, dropping one word at a time until the rest fits, measures once per dropped word, which is slow for a long definition in a small shape. Estimating from the number of newline characters would be cheaper still, but it ignores wrapping, and narrow shapes wrap a lot. The search needs one measurement when the text fits, and otherwise a handful that grows with the logarithm of the length.

The search works only if a longer cut never becomes shorter again. Each candidate is pulled back to the last whitespace at or before the chosen length, trimmed, and given the dots. For "accelerate then brake", a length of 14 falls inside "then" and yields "accelerate...", while a length of 15 stops at the space and yields "accelerate then...". The result never shrinks as the length rises, so the halving is sound. Trimming also keeps the dots from landing alone on a new line after a line break.

A first word that is itself too long needs separate treatment. Stepping back from inside it reaches the start of the text, and cutting there would show only dots. In that case the cut stays inside the word, which tells the reader more. If even that does not fit, the kept length ends at zero and the dots stand alone, which is still an honest sign.

I considered computing the visible text during layout and storing it next to the rectangles. Drawing would then be cheaper, but today `DrawElement` reads the definition from the model on every draw, and a stored copy could show old text if a repaint ever came before a new layout. Measuring at draw time keeps the text live. For a definition that fits, the extra cost is a single measurement, and the string passed to the drawer is the same one as now.

When there is no room under the title, the only readable place left is the title row. A then body in the 20 high example shows "then body ..." and draws nothing in the 5 high strip. The mark appears only if there is a definition, so an empty body that is just short keeps its plain title. In a very narrow shape the longer title could wrap beyond its measured height. I accept that, since such a shape already struggles to show its title.

A body without a title is different, because there is no row to carry the mark and no reason to reserve one. Today the empty title is still measured, and whatever height comes back for an empty string is taken from the definition. I set the title height to zero in that case, so the definition starts at the top of the inner bounds. Such a body always counts as having room: in a shape that is too short it draws its shortened text, and the reader does not face a blank shape.

The field needs the same distinction. `GetDefinitionField` uses `definitionBounds` as the editing area, so the 20 high example currently offers an area 5 high. When there is no room I pass the whole inner area instead, which gives (10,20,100,20). It covers the title during editing, and that seems a fair price for being able to see what is typed. The field still receives the full `TextDefinition`, never the shortened text; otherwise an edit could write the dots back into the model and lose the rest.

The height limit in layout still matters beside the flag. With the definition height floored at zero, the 10 high example gives 0 where it gives -5 today, so no later reader of `definitionBounds` meets an inverted rectangle. The title rectangle keeps its measured height and the extra unit of width, because the title itself isn't the problem here.

Outside this class, `ConcreteSysMLPart` looks for the first nested element of this type, and `SysMLActionFlow` constructs the shape from itself and its bounds. Neither depends on how the definition is fitted, and no public signature changes. The comment at the top of the file should mention the new flag, because drawing and the field now rely on layout for it as well as for the rectangles.

A test should pin down several cases. A definition that fits reaches the drawer unchanged. One that needs 90 units in a 65 high area ends in dots after a whole word and measures within the area. A titled shape with 5 units left draws the marked title, no definition, and offers the full inner area for editing with the complete text. An untitled body gives the definition the whole inner bounds. A single long word is cut inside the word when part of it fits, and an empty definition leaves the title unmarked at any height.

@@ -3,7 +3,9 @@
  * loop title taken from its stereotypes, with the text definition below. CalculateLayoutInternal
  * stores the title and definition rectangles that DrawElement and GetDefinitionField later read,
  * so layout has to run before those are used. Every click inside the bounds maps to the definition
- * text field, which is also the default field.
+ * text field, which is also the default field. Layout also notes whether a line of the definition
+ * fits under the title: if so, a definition that is too long is cut and ends in an ellipsis; if not,
+ * the title carries the ellipsis and the definition is edited over the whole inner area.
  */
 using ElleRen.Core.DiagramItems.Common;
 using ElleRen.Core.DiagramItems.Concrete;
@@ -12,6 +14,7 @@
 using ElleRen.Core.Projecting;
 using ElleRen.Core.Projecting.Stereotypes;
 using ElleRen.ProjectXml;
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Xml.Linq;
@@ -23,8 +26,13 @@
 	private const string ThenBodyTitle = "then body";
 	private const string ElseBodyTitle = "else body";
 	private const string LoopBodyTitle = "loop body";
+	private const string Ellipsis = "...";
+	// Keeps rounding from cutting a text that fills its area exactly.
+	private const float FitTolerance = 0.5f;
+	private RectangleF bodyBounds;
 	private RectangleF titleBounds;
 	private RectangleF definitionBounds;
+	private bool definitionHasRoom;
 
 	public override bool IsContainer => true;
 
@@ -61,9 +69,19 @@
 			drawer.DrawInvisibleObjectBounds(param, Bounds);
 		}
 
+		string? definition = ModelElement.TextDefinition;
 		string title = GetTitle();
-		drawer.DrawString(title, style.PartHeaderTextStyle,
-			titleBounds, DiagramDrawer.CenterAlignmentFormat);
+		if (!string.IsNullOrEmpty(title))
+		{
+			// With no room for the definition the title row is the only place left to hint at it.
+			if (!definitionHasRoom && !string.IsNullOrEmpty(definition))
+			{
+				title += " " + Ellipsis;
+			}
+
+			drawer.DrawString(title, style.PartHeaderTextStyle,
+				titleBounds, DiagramDrawer.CenterAlignmentFormat);
+		}
 
 		// Draws a separator along the bottom edge only when the container holds some nested
 		// element whose top lies below this one's bottom.
@@ -73,9 +91,10 @@
 				new PointF(Bounds.Right, Bounds.Bottom));
 		}
 
-		if (!string.IsNullOrEmpty(ModelElement.TextDefinition))
-		{
-			drawer.DrawString(ModelElement.TextDefinition, style.TextStyle, definitionBounds);
+		if (definitionHasRoom && !string.IsNullOrEmpty(definition))
+		{
+			drawer.DrawString(GetVisibleDefinition(drawer, style, definition),
+				style.TextStyle, definitionBounds);
 		}
 	}
 
@@ -108,16 +127,80 @@
 		ItemStyle style = Style;
 
 		// Example: inner bounds at (10,20) sized 100 by 80 with a title 15 high give titleBounds
-		// (10,20,101,15) and definitionBounds (10,35,100,65).
-		RectangleF bounds = Style.GetInnerBounds(Bounds);
-		var titleHeight = drawer.MeasureOtherString(style, title, bounds.Width).Height;
-		titleBounds = new RectangleF(bounds.X, bounds.Y, bounds.Width + 1, titleHeight);
-		definitionBounds = new RectangleF(bounds.X, titleBounds.Bottom,
-			bounds.Width, bounds.Bottom - titleBounds.Bottom);
+		// (10,20,101,15) and definitionBounds (10,35,100,65). If they are only 20 high, 5 is left
+		// under the title, which is no room for a line 15 high.
+		bodyBounds = style.GetInnerBounds(Bounds);
+		float titleHeight = 0f;
+		if (!string.IsNullOrEmpty(title))
+		{
+			titleHeight = drawer.MeasureOtherString(style, title, bodyBounds.Width).Height;
+		}
+
+		titleBounds = new RectangleF(bodyBounds.X, bodyBounds.Y, bodyBounds.Width + 1, titleHeight);
+		definitionBounds = new RectangleF(bodyBounds.X, titleBounds.Bottom,
+			bodyBounds.Width, Math.Max(0f, bodyBounds.Bottom - titleBounds.Bottom));
+
+		// Without a title nothing else could show the ellipsis, so the definition is always drawn.
+		definitionHasRoom = string.IsNullOrEmpty(title) || DefinitionFits(drawer, style, Ellipsis);
 
 		return base.CalculateLayoutInternal(drawer);
 	}
 
+	private bool DefinitionFits(DiagramDrawer drawer, ItemStyle style, string text)
+	{
+		float height = drawer.MeasureOtherString(style, text, definitionBounds.Width).Height;
+		return height <= definitionBounds.Height + FitTolerance;
+	}
+
+	/// <summary>
+	/// Returns the text itself if it fits the definition area, otherwise its longest fitting
+	/// beginning followed by an ellipsis.
+	/// </summary>
+	private string GetVisibleDefinition(DiagramDrawer drawer, ItemStyle style, string text)
+	{
+		if (DefinitionFits(drawer, style, text))
+		{
+			return text;
+		}
+
+		int fitting = 0;
+		int tooLong = text.Length;
+		while (tooLong - fitting > 1)
+		{
+			int length = (fitting + tooLong) / 2;
+			if (DefinitionFits(drawer, style, CutDefinition(text, length)))
+			{
+				fitting = length;
+			}
+			else
+			{
+				tooLong = length;
+			}
+		}
+
+		return CutDefinition(text, fitting);
+	}
+
+	/// <summary>
+	/// Keeps at most the given number of characters, which must be less than the text's length, and
+	/// ends after a whole word unless the cut falls in the very first one.
+	/// </summary>
+	private static string CutDefinition(string text, int length)
+	{
+		int end = length;
+		while (end > 0 && !char.IsWhiteSpace(text[end]))
+		{
+			end--;
+		}
+
+		if (end == 0)
+		{
+			end = length;
+		}
+
+		return text.Substring(0, end).TrimEnd() + Ellipsis;
+	}
+
 	protected override DiagramNavigableField? GetFieldAtNormalized(Point location)
 	{
 		if (Bounds.Contains(location))
@@ -128,10 +211,14 @@
 		return null;
 	}
 
+	/// <summary>
+	/// The field always holds the full definition, even when the shape shows only a part of it.
+	/// </summary>
 	public DiagramNavigableField GetDefinitionField()
 	{
+		RectangleF fieldBounds = definitionHasRoom ? definitionBounds : bodyBounds;
 		return DiagramNavigableField.GetMultiLineTextField(this, null, "Definition", ModelElement.TextDefinition,
-			Rectangle.Round(definitionBounds), Style.TextStyle.Font);
+			Rectangle.Round(fieldBounds), Style.TextStyle.Font);
 	}
 
 	public override DiagramNavigableField? GetDefaultField()
